Stored SLP data for a session is only forgotten on a BYE, a cancel or a later INVITE reusing its SessionID. Every INVITE is recorded, not only file transfers. A peer that drops off without a BYE therefore leaves its entry behind for the life of the process. An unfinished chunked message of up to a megabyte likewise stays until the same peer sends another. Long-running clients need a way to set how long this state may live, after which it is forgotten. Expiry stays off by default, so current behaviour is unchanged unless it is configured.

Two static dictionaries hold state across all switchboards. `_sessions` maps a SessionID to the `P2PInfo` built from an INVITE. `_chunks` maps "remote user + MsgID" to a reassembly buffer of `TotalSize` bytes, capped at `MAXMESSAGESIZE`. A session entry goes away in three cases: a BYE reaches `RemoveInfoBySID`, the switchboard calls `RemoveInfoBySID` on a cancel, or a new INVITE overwrites it. A chunk buffer goes away when it completes, when a chunk overruns it, or when the same peer starts another chunked message. Nothing bounds how long either kind of entry may sit there.

That matters because the code stores an INVITE's data whether or not it is a file transfer, as the comment above the store says. A conversation that ends by the peer signing out, or by the switchboard closing, never produces a BYE. Its entry then lives as long as the process. For chunks, a peer that sends the first part of a large SLP message and vanishes pins a buffer of up to 1048576 bytes. It stays until that peer starts another chunked message, which may be never.

I want a static `SessionLifetime` setting of type `TimeSpan` next to the dictionaries. A zero value means entries never expire, and that is what the property holds unless someone sets it. This keeps today's behaviour for every caller that does not opt in. A negative value is treated the same way, because the check requires the lifetime to be greater than `TimeSpan.Zero`. The comment that lists when entries go away becomes incomplete, so I extend it to mention the lifetime.

The timestamps live in two parallel dictionaries, `_sessionTimes` and `_chunkTimes`, with the same keys as the data they describe. I considered wrapping the values in a small holder type instead. That would change the types of `_sessions` and `_chunks` and touch every access, while parallel maps leave the existing lookups as they are. To keep the pairs in step, every removal from `_chunks` goes through a small `DropChunk` helper that also clears the stamp. `RemoveInfoBySID` clears both session maps. A single `IsExpired(stamp, now)` helper holds the comparison, so both stores agree on what "older than the lifetime" means. I use `DateTime.UtcNow` so that a local clock change for daylight saving does not age or rejuvenate entries.

The two stores count age differently. A session is stamped when its INVITE is stored, so its age runs from the invitation. A partial message is stamped each time a chunk is stored and still waiting, so a slow but live transfer is not cut off halfway. Only a buffer whose latest chunk is older than the lifetime is dropped. A consequence for sessions is that an accepted transfer running longer than the lifetime loses its `P2PInfo`. A later cancel lookup would then get null. This is the cost of the option, and whoever sets it should choose a lifetime longer than the transfers they expect.

Expired entries are removed lazily, so no timer or thread is needed. Inside the `_chunks` lock, before the buffer lookup, every stamped key is checked and stale ones are dropped. Inside the `_sessions` lock, just before a new INVITE is stored, stale sessions are swept the same way. `GetInfoBySID` also checks the requested SessionID. If that entry is past its lifetime, it is removed and null is returned. Without this, a long-idle process could still hand out an old entry simply because no new INVITE had come in to trigger a sweep. Both sweeps iterate over a copied key list, as the existing per-peer cleanup already does, so removal during the loop is safe.

The Session code looks up an invitation's data with `GetInfoBySID(cookie)`, and the switchboard also calls `GetInfoBySID` and `RemoveInfoBySID`. Their signatures do not change. With the default lifetime they get exactly what they get today. With a lifetime set, the only difference is that `GetInfoBySID` returns null for an entry older than the lifetime. Callers probably already handle null, since an unknown SessionID gives null today.

Take an example with `SessionLifetime` at ten minutes. An INVITE with SessionID 12345 arrives at 12:00, and `GetInfoBySID("12345")` is called at 12:30. Under the present lines that returns the stored `P2PInfo`. Under the new lines the stamp is thirty minutes old, which is more than ten, so the entry is removed and null comes back. The same call at 12:05 returns the info in both cases. With the lifetime left at zero, the 12:30 call still returns the info.

For chunks, suppose peer A sends the first 1202 bytes of a 3000-byte INVITE at 12:00 and then goes silent. Today that 3000-byte buffer stays until A sends another chunked message. With a ten-minute lifetime, a first chunk from peer B at 12:20 sweeps A's buffer away before B's is created. Had A's next chunk arrived at 12:05 instead, the stamp would have moved to 12:05 and the message would complete normally. If A's continuation arrives after the sweep, it finds no buffer. It starts a fresh one, as any chunk with an unknown key already does, and that buffer can never complete correctly; this is acceptable for a peer that has been gone that long.

A test should pin down several behaviours. With the default, nothing ever expires. With a short lifetime, `GetInfoBySID` returns null for an old entry and leaves no trace of it in either session map. A chunk arriving within the lifetime refreshes its buffer and lets the message finish. A BYE, or a completed message, leaves no orphaned stamps behind.

@@ -13,10 +13,26 @@
         private const ulong MAXMESSAGESIZE = 1048576; // far above any MSNSLP request; larger ones are not joined
         /// <summary>
         /// SLP data keyed by SessionID and shared by all switchboards. Entries stay until a BYE, a
-        /// cancel or being overwritten by a later INVITE with the same SessionID.
+        /// cancel, being overwritten by a later INVITE with the same SessionID or, when
+        /// SessionLifetime is set, that much time after their INVITE.
         /// </summary>
         private static readonly Dictionary<string, P2PInfo> _sessions = new Dictionary<string, P2PInfo>();
+        private static readonly Dictionary<string, DateTime> _sessionTimes = new Dictionary<string, DateTime>();
         private static readonly Dictionary<string, byte[]> _chunks = new Dictionary<string, byte[]>();
+        private static readonly Dictionary<string, DateTime> _chunkTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long stored SLP data and unfinished chunked messages are kept: sessions count from their
+        /// INVITE, partial messages from their latest chunk. TimeSpan.Zero (the default) keeps them
+        /// until they are removed as before.
+        /// </summary>
+        public static TimeSpan SessionLifetime { get; set; }
+
+        private static bool IsExpired(DateTime stamp, DateTime now)
+        {
+            TimeSpan lifetime = SessionLifetime;
+            return lifetime > TimeSpan.Zero && now - stamp > lifetime;
+        }
 
         private readonly Switchboard _switchboard;
         private readonly Message _message;
@@ -44,6 +60,11 @@
                 string key = _message.RemoteUser + " " + header.MsgID;
                 lock (_chunks)
                 {
+                    // partial messages whose latest chunk is older than SessionLifetime are given up
+                    DateTime now = DateTime.UtcNow;
+                    foreach (string stale in new List<string>(_chunkTimes.Keys))
+                        if (IsExpired(_chunkTimes[stale], now))
+                            DropChunk(stale);
                     byte[] whole;
                     if (!_chunks.TryGetValue(key, out whole))
                     {
@@ -53,21 +74,24 @@
                         // a peer sends one message at a time: an unfinished one of its own is given up
                         foreach (string other in new List<string>(_chunks.Keys))
                             if (other.StartsWith(_message.RemoteUser + " "))
-                                _chunks.Remove(other);
+                                DropChunk(other);
                         _chunks[key] = whole = new byte[header.TotalSize];
                     }
                     // A chunk that would run past the buffer drops the whole partial message.
                     if (header.Offset + (ulong)data.Length > (ulong)whole.Length)
                     {
-                        _chunks.Remove(key);
+                        DropChunk(key);
                         return;
                     }
                     Array.Copy(data, 0, whole, (long)header.Offset, data.Length);
                     // Completion is detected when a chunk ends exactly at TotalSize. Chunks that
-                    // end earlier are stored and wait.
+                    // end earlier are stored and wait, stamped with the time of their arrival.
                     if (header.Offset + (ulong)data.Length < header.TotalSize)
+                    {
+                        _chunkTimes[key] = now;
                         return;
-                    _chunks.Remove(key);
+                    }
+                    DropChunk(key);
                     data = whole;
                 }
             }
@@ -104,7 +128,18 @@
             // absent.
             info.BranchID = branch == -1 ? "" : via.Substring(branch + 8).TrimEnd('}');
             lock (_sessions)
+            {
+                // sessions whose INVITE is older than SessionLifetime are forgotten first
+                DateTime now = DateTime.UtcNow;
+                foreach (string stale in new List<string>(_sessionTimes.Keys))
+                    if (IsExpired(_sessionTimes[stale], now))
+                    {
+                        _sessions.Remove(stale);
+                        _sessionTimes.Remove(stale);
+                    }
                 _sessions[sid] = info;
+                _sessionTimes[sid] = now;
+            }
 
             // The sender must already be a participant of this switchboard.
             User user = _switchboard.GetSwitchboardUser(info.Destination);
@@ -135,13 +170,31 @@
         {
             P2PInfo info;
             lock (_sessions)
+            {
+                DateTime stamp;
+                if (_sessionTimes.TryGetValue(sid, out stamp) && IsExpired(stamp, DateTime.UtcNow))
+                {
+                    _sessions.Remove(sid);
+                    _sessionTimes.Remove(sid);
+                }
                 return _sessions.TryGetValue(sid, out info) ? info : null;
+            }
         }
 
         public static void RemoveInfoBySID(string sid)
         {
             lock (_sessions)
+            {
                 _sessions.Remove(sid);
+                _sessionTimes.Remove(sid);
+            }
+        }
+
+        // called with _chunks locked
+        private static void DropChunk(string key)
+        {
+            _chunks.Remove(key);
+            _chunkTimes.Remove(key);
         }
     }
 }
